The U8C voucher models carry every amount as text and offer no way to ask what those amounts add up to. Code about to send a batch cannot learn from the models whether a voucher's debits equal its credits, nor what a bill comes to, without parsing and summing the strings itself.

Let a voucher report its debit and credit totals and whether they agree, let a batch name the vouchers that do not, and let a bill report its total. Blank amounts count as zero; unreadable ones must fail loudly. The JSON that is sent must not change.

The models here are plain containers. A batch holds a `List<voucher>`, a voucher holds a `List<details>`, a bill holds a `List<U8Cchildren>`, and the amounts at the bottom are strings because that is how the interface takes them. Nothing on these classes adds anything up. A voucher whose lines do not agree looks exactly like a good one until something else inspects it.

Equality of debit and credit is the basic rule of a voucher, so the type that owns the lines is the natural place to answer the question. If the exporter did the sum, each place that builds a voucher would need its own parsing and its own view of what a blank amount means. I would rather have that decided once, beside the data, and keep the exporter free to choose what it does with the answer.

The main constraint is the JSON. These classes are serialised under the interface's own field names, so a public read-only property for a total would very likely appear in the payload as an extra field. I therefore make every new member a method. The usual .NET JSON serialisers write properties and fields, not methods, so what goes out keeps its shape. Which serialiser the exporter uses still has to be checked, but I know of no common one that would call these.

For a voucher line there are two pairs of amounts, the plain one and the local one. Lines in different currencies can only be compared in the local currency, so the local amount decides. I cannot assume that every exporter fills the local field, though. If it were left blank and I read only that, both sides would come to zero and a lopsided voucher would pass as balanced. So `GetLocalDebit` and `GetLocalCredit` take the plain amount when the local text is blank. An explicit "0" in the local field is not blank and is respected.

That fallback has one soft spot: a foreign-currency line with no local amount is summed at face value. I accept it and say so in the comment on the debit method. The alternative, multiplying by an exchange rate, would mean guessing how the interface reads its rate field, and a wrong guess there is worse than a documented limit. The bills are written with `bzbm` set to "CNY", so single-currency data is probably the normal case for vouchers too.

Parsing needs care. I use the invariant culture, since the text is meant for a machine interface and not for the screen. I choose `NumberStyles.Float` over `NumberStyles.Number` on purpose: the latter accepts group separators, so "12,50" would quietly become 1250. With `Float` that text raises a `FormatException`. Signs and surrounding spaces are still accepted, so a negative reversing entry such as "-30.00" sums correctly.

Blank is different from unreadable. The exporter fills amounts through `PublicFuction.CNullToStr`, which presumably turns a database null into empty text, and a debit line normally has nothing on its credit side. Treating null, empty or whitespace as zero is therefore the only workable reading. Text such as "abc" is a mistake, and returning zero for it would hide precisely what this check exists to reveal, so I let the exception through. It leaves the batch method as well, which means one garbled amount stops the whole question instead of being reported as a mere imbalance.

Take a voucher with one line whose `localdebitamount` is "100.50" and two lines whose `localcreditamount` values are "60.25" and "40.20". Today the object can only hand back those three strings. With the new methods `GetTotalDebit` gives 100.50, `GetTotalCredit` gives 100.45, `IsBalanced` is false and the batch returns that voucher from `GetUnbalancedVouchers`. Change the last amount to "40.25" and both totals are 100.50, so it drops out of the result.

A second input shows the fallback. A line has `debitamount` "80.00" and an empty `localdebitamount`, and its counterpart has `localcreditamount` "80". The debit falls back to 80.00, the credit is 80, and the voucher balances, because `decimal` compares by value and not by the number of decimals. Using `decimal` also means that sums of cents are exact, so I need no tolerance; a difference of 0.01 is a real difference and should show.

For bills there is no debit and credit to compare, only lines. The exporter puts the paid charge into `dfbbje`, so that is the field I sum for the bill total. It also fills `dfbbwsje` and `dfbbsj` from an untaxed amount and another amount, and it is tempting to check that the three agree. I leave that out, because the relation between them is the interface's business and I would be inventing a rule.

The lists are ordinary settable properties with no initial value, so each can be null on a fresh object. A voucher without lines gives zero on both sides and counts as balanced, a bill without children totals zero, and a batch without vouchers returns an empty list. Whether an empty voucher should be sent at all is a separate question, and answering it with "unbalanced" would be misleading.

Nothing existing is renamed or retyped, so the exporter's assignments to `attachment`, `billvo`, `parentvo` and the rest compile and behave as before. Nobody calls the new methods yet, and sending is not blocked by them; refusing or reporting an unbalanced voucher is a decision for the exporter. The parsing helper is internal, since it only serves these models, and the two additional imports, `System.Globalization` and `System.Linq`, are standard library.

Tests should pin down the balanced and unbalanced vouchers above, the fallback to the plain amount, a local "0" that beats a non-zero plain amount, a negative line, and null lists at each level. They should also assert that "12,50" and "abc" raise `FormatException`, that the batch result keeps the order of the vouchers, and that a bill with `dfbbje` of "10.10" and "5" totals 15.10. One last test is worth having with the exporter's own serialiser: a filled voucher must contain none of the new method names in its JSON.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WyglClass.Charge.Entity
 {
@@ -36,6 +38,18 @@
     public class VoucherU8CSendModel
     {
         public List<voucher> voucher { get; set; }
+
+        /// <summary>
+        /// The vouchers of this batch whose debit and credit totals differ, in their order in the batch.
+        /// </summary>
+        public List<voucher> GetUnbalancedVouchers()
+        {
+            if (voucher == null)
+            {
+                return new List<voucher>();
+            }
+            return voucher.Where(item => !item.IsBalanced()).ToList();
+        }
     }
 
     /// <summary>
@@ -45,6 +59,14 @@
     {
         public List<U8Cparentvo> parentvo { get; set; }
         public List<U8Cchildren> children { get; set; }
+
+        /// <summary>
+        /// The sum of dfbbje over all children; zero when there are none.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return children == null ? 0m : children.Sum(child => child.GetAmount());
+        }
     }
 
     /// <summary>
@@ -60,6 +82,14 @@
         public string dfbbsj { get; set; }
         public string zyx1 { get; set; }
         public string zyx2 { get; set; }
+
+        /// <summary>
+        /// dfbbje as a number. A method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return U8CAmount.Parse(dfbbje);
+        }
     }
 
     /// <summary>
@@ -75,6 +105,24 @@
         public string ywbm { get; set; }
         public string zyx3 { get; set; }
         public string bzbm { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the amounts that the U8C models carry as text.
+    /// </summary>
+    internal static class U8CAmount
+    {
+        /// <summary>
+        /// Blank text is zero. Text that is no plain number, also one with group separators, raises a FormatException.
+        /// </summary>
+        public static decimal Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -95,6 +143,22 @@
         public string pk_currtype { get; set; }
         public string price { get; set; }
         public List<ass> ass { get; set; }
+
+        /// <summary>
+        /// The debit in local currency. When localdebitamount is blank, debitamount is taken as it is, without conversion.
+        /// </summary>
+        public decimal GetLocalDebit()
+        {
+            return U8CAmount.Parse(string.IsNullOrWhiteSpace(localdebitamount) ? debitamount : localdebitamount);
+        }
+
+        /// <summary>
+        /// The credit in local currency, with the same fallback to creditamount.
+        /// </summary>
+        public decimal GetLocalCredit()
+        {
+            return U8CAmount.Parse(string.IsNullOrWhiteSpace(localcreditamount) ? creditamount : localcreditamount);
+        }
     }
 
     /// <summary>
@@ -123,5 +187,29 @@
         public string prepareddate { get; set; }
         public string voucherkind { get; set; }
         public List<details> details { get; set; }
+
+        /// <summary>
+        /// The sum of the local debits of all lines; zero when there are none.
+        /// </summary>
+        public decimal GetTotalDebit()
+        {
+            return details == null ? 0m : details.Sum(line => line.GetLocalDebit());
+        }
+
+        /// <summary>
+        /// The sum of the local credits of all lines; zero when there are none.
+        /// </summary>
+        public decimal GetTotalCredit()
+        {
+            return details == null ? 0m : details.Sum(line => line.GetLocalCredit());
+        }
+
+        /// <summary>
+        /// Whether the debit total equals the credit total exactly. A voucher without lines counts as balanced.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetTotalDebit() == GetTotalCredit();
+        }
     }
 }
